The process sweep that runs before an uninstall deletes files tells its caller nothing about how it went. A process that outlives the three-second wait is passed over without a word, a refused kill is only a log line, and a failed enumeration looks like a clean run. The caller needs to learn from the call which targeted processes are still running when the sweep ends, and whether processes could be listed at all, so it can hold back a deletion that would end half done. Existing calls, log texts and the best-effort behaviour must stay as they are.

The sweep is a void method, and that is the root of the gap. It calls Kill on each target, then WaitForExit(3000), and throws away the boolean that WaitForExit returns. That boolean is the only sign that a process has failed to go away in time. The comment above it even says that such a process is left and the sweep moves on. So the code meets the very case that matters for a later deletion and forgets it at once.

Two other outcomes are lost in much the same way. When Kill throws, the catch writes "Failed to kill PID" with the message and the loop continues, so only a person reading the log finds out. When the process list cannot be fetched, the method logs and returns early, which a caller cannot tell apart from a sweep that found nothing to do. The uninstall plan builder calls this method with a log and an exclusion list; it probably goes on to delete the config root, and today it has nothing to base a decision on.

I want the answer to come back as a return value. Throwing on a survivor would break the promise in the summary that one stubborn process cannot abort the sweep. Another log line would still leave the caller parsing text. Going from void to a result type is harmless to source that uses the call as a statement, which is how both the plan builder and the existing tests use it. Anything already compiled against the void signature has to be rebuilt, which should be a given where the projects build together.

The result needs two facts, not one. A bare list of survivors would be empty after a failed enumeration, and an empty list reads as all clear. So ProcessSweepResult carries Enumerated next to Survivors, and IsClear is true only if the list was obtained and nobody survived. Each survivor has its PID and name, enough for a message asking the user to close something.

Inside the loop I need to know, whichever way an iteration ends, whether the process was chosen and is not known to be gone. A nullable target declared before the try does that. It is set just before the "Killing" log line and cleared only when WaitForExit returns true. If Kill or the wait throws, it simply stays set, so the catch needs no change. The finally then either disposes the entry, as it does now for all of them, or keeps it for a later look. Skipped processes never get a target, so they are still disposed on the spot.

I do not want to declare a process a survivor the moment its wait expires. Later targets may take seconds of their own, and a slow one can finish meanwhile. Kill with entireProcessTree can also throw over a child while the parent itself is on its way out. So the unsettled entries are checked once more with HasExited after the loop, and only then disposed. This adds no waiting, so the worst-case duration stays the same. If HasExited itself throws, most likely for lack of access, I count the process as running, because a wrong all-clear is the costlier mistake.

Take a matching process with PID 4120 that needs five seconds to die and is the only target. Today the log gets its "Killing" line, WaitForExit(3000) yields false, the entry is disposed and the caller gets nothing. With the new code the same log line appears, target stays set, HasExited is false right after the loop, and the result has Enumerated true, one survivor with 4120, and IsClear false. If another target kept the loop busy for three more seconds, 4120 would be gone by the final check and IsClear would be true. If the enumeration throws instead, the caller today sees a plain return; afterwards it gets Enumerated false, no survivors and IsClear false.

Some limits belong in the documentation rather than in more code. Excluded processes and the calling process are not survivors, since they are meant to live. A helper child with an unrelated name that refuses to die is not listed either: only its parent is tracked, and the failure shows up in the log as before. A process killed at the very end whose Kill threw may still be on its way out when it is checked, so it can be reported although it disappears a moment later. That errs on the safe side.

Tests should pin down that a sweep excluding every matching process returns Enumerated true, an empty Survivors and IsClear true, and that an excluded process which is still alive never appears among the survivors. IsClear can be checked directly on constructed results for all three shapes: clean, one survivor, and not enumerated. A real process that resists being killed is hard to arrange reliably, so I would leave that path to review. Acting on the result in the uninstaller is a separate step, and until then its behaviour does not change.

@@ -1,6 +1,19 @@
 using System.Diagnostics;
 
 namespace NorvaNo.Bootstrap.Core.Uninstall;
+
+/// <summary>A targeted process that was still running when the sweep ended.</summary>
+public sealed record ProcessSweepSurvivor(int ProcessId, string ProcessName);
+
+/// <summary>
+/// Outcome of a sweep. <paramref name="Enumerated"/> is false when the process list could not be
+/// read, in which case an empty <paramref name="Survivors"/> says nothing about what is running.
+/// </summary>
+public sealed record ProcessSweepResult(bool Enumerated, IReadOnlyList<ProcessSweepSurvivor> Survivors)
+{
+    /// <summary>True when processes were enumerated and no targeted one is left.</summary>
+    public bool IsClear => Enumerated && Survivors.Count == 0;
+}
 
 /// <summary>
 /// Kills running NorvaNo processes outside the calling process (and an explicit exclusion
@@ -15,7 +28,11 @@
     /// <paramref name="excludeProcessNames"/>, and kills the rest. Per-process failures are
     /// logged and swallowed so one stubborn process cannot abort the sweep.
     /// </summary>
-    public static void KillNorvaNoProcesses(Action<string>? log, params string[] excludeProcessNames)
+    /// <returns>
+    /// The targeted processes still running at the end of the sweep. Skipped processes are not
+    /// reported, nor are children of a target that do not match by name themselves.
+    /// </returns>
+    public static ProcessSweepResult KillNorvaNoProcesses(Action<string>? log, params string[] excludeProcessNames)
     {
         // The caller's own process is always skipped, even when its name starts with "NorvaNo".
         int selfPid = System.Environment.ProcessId;
@@ -30,11 +47,14 @@
         catch (Exception ex)
         {
             log?.Invoke($"Could not enumerate processes: {ex.Message}");
-            return;
+            return new ProcessSweepResult(false, Array.Empty<ProcessSweepSurvivor>());
         }
 
+        var unsettled = new List<(Process Process, string Name)>();
         foreach (var process in snapshot)
         {
+            // Set while this process is a target that is not known to have exited.
+            string? target = null;
             try
             {
                 if (process.Id == selfPid)
@@ -65,13 +85,17 @@
                     continue;
                 }
 
+                target = name;
                 log?.Invoke($"Killing {name} (PID {process.Id})");
                 // Children are killed too, so helpers holding handles under the config root go
                 // with their parent.
                 process.Kill(entireProcessTree: true);
-                // Waits at most three seconds; a process still exiting after that is left and the
-                // sweep moves on.
-                process.WaitForExit(3000);
+                // Waits at most three seconds; a process still exiting after that is checked once
+                // more when the sweep ends.
+                if (process.WaitForExit(3000))
+                {
+                    target = null;
+                }
             }
             catch (Exception ex)
             {
@@ -79,9 +103,39 @@
             }
             finally
             {
-                // Every snapshot entry is disposed, including skipped ones.
-                process.Dispose();
+                // Skipped and exited entries are disposed here, unsettled ones after the last check.
+                if (target is null)
+                {
+                    process.Dispose();
+                }
+                else
+                {
+                    unsettled.Add((process, target));
+                }
             }
         }
+
+        var survivors = new List<ProcessSweepSurvivor>();
+        foreach (var (process, name) in unsettled)
+        {
+            bool exited = false;
+            try
+            {
+                exited = process.HasExited;
+            }
+            catch
+            {
+                // State cannot be read: count it as running rather than give a false all-clear.
+            }
+
+            if (!exited)
+            {
+                survivors.Add(new ProcessSweepSurvivor(process.Id, name));
+            }
+
+            process.Dispose();
+        }
+
+        return new ProcessSweepResult(true, survivors);
     }
 }
